A bundle UI that lets the user pick packages and features usually ends up with a whole selection: a set of ids, each with the state it should have. The contract only takes that selection one package or one feature at a time, so every UI has to write its own loop. If reading the selection fails partway, the plan is left half updated. Let a UI hand over a complete selection of package states, or of feature states within one package, in a single call. Existing implementations and callers of the contract must keep working unchanged.

The contract offers two ways to shape the plan: SetPlanPackageRequestState takes one package id and one BundleRequestState, and SetPlanFeatureRequestState takes a package id, a feature id and one BundleFeatureState. Both return void and handle exactly one item. A UI with a selection page probably holds its choices as a map from id to state, so it has to walk that map itself and call the setter for each entry. Nothing in the contract helps with that step, although the header names setting plan request states as one of the things the UI does through it.

The loop is short, but the obvious version has a weakness. If the selection is computed lazily, for instance from view models, and that computation throws at the third item, the first two states have already reached the bundle. The UI then holds a plan that matches neither the old choice nor the new one. The same loop also breaks if the map is modified while it is being walked, say because setting a state causes the UI to refresh its own dictionary. I want one place that gets this right.

The direct route would be two more members on IBundleApplication. I decide against it because the interface has at least one implementer, the internal BundleApplication class, and any new abstract member would stop it compiling, along with any test double that a UI author may have written. A default body in the interface would avoid that only on newer language versions and runtimes, and I still have to check what this project targets. Extension methods avoid the question altogether: they need nothing from implementers, and they read like members at the call site.

So I add a public static class, BundlePlanExtensions, next to the interface, with SetPlanPackageRequestStates and SetPlanFeatureRequestStates. Each takes a sequence of key and value pairs, so a plain Dictionary can be passed as it is, and an ordered list of pairs works where order matters. I prefer pairs to a list of ids sharing one state, because a selection page normally mixes states, and a uniform selection can still be written as pairs. The plural names keep them clear of the existing setters, so calls made today resolve exactly as before.

Each method first copies the sequence into a List and only then calls the single setter for every entry. Take a lazy selection that yields core and docs and then throws. A hand-written loop over SetPlanPackageRequestState sets two states before the exception surfaces; with the new method the exception surfaces during the copy and no state is set. For a healthy selection of core and docs, both forms make the same two setter calls with the same arguments in the same order.

Some edges are worth stating. An empty selection makes no setter call. A null selection fails in the List constructor with an ArgumentNullException, before anything is set. If an id occurs twice in a list of pairs, both calls are made in order, and what the second one means is left to the implementation. The copy protects only against failures while reading: if the setter itself throws on the second entry, the first stays set, because the contract has no way to read the previous state back. I say so in the class documentation rather than suggest a rollback.

The comments need to keep up. The header should mention that the file also carries these helpers, the interface should explain why helpers that merely combine members live outside it, and the two single setters should point to their plural counterparts so that a UI author finds them. The signatures on the interface stay as they are.

A test can use a small fake implementation that records setter calls. It should pin down that two pairs give two calls in order, that the feature form passes the same package id every time, that an empty selection gives none, and that a sequence throwing midway leaves the record empty. One more case, where the fake removes an entry from the source dictionary during a call, would confirm that the copy is really taken first.

@@ -2,7 +2,8 @@
  * Contract through which a bundle UI reaches the running bundle. Through it the UI reads packages,
  * variables, the manifest and the command line, sets plan request states, starts applying with Go,
  * and handles cancel, errors, logging and condition or string evaluation. A UI receives an
- * implementation through IBundleUIFactory.CreateBundleUI.
+ * implementation through IBundleUIFactory.CreateBundleUI. BundlePlanExtensions adds calls that set
+ * the plan request states of a whole selection at once.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace EvneVex.BundleApplicationFramework
 {
+    /// <summary>
+    /// Holds the members that need the running bundle. Helpers that only combine these members
+    /// belong in an extension class, so that implementations do not have to change.
+    /// </summary>
     public interface IBundleApplication
     {
         bool AllowRestart { get; }
@@ -63,7 +68,13 @@
         bool TryGetVariable(string name, out string value);
         bool TryGetVariable(string name, out long value);
         bool TryGetVariable(string name, out Version value);
+        /// <summary>
+        /// Sets the state of one package. SetPlanPackageRequestStates takes a whole selection.
+        /// </summary>
         void SetPlanPackageRequestState(string packageId, BundleRequestState requestState);
+        /// <summary>
+        /// Sets the state of one feature. SetPlanFeatureRequestStates takes a whole selection.
+        /// </summary>
         void SetPlanFeatureRequestState(string packageId, string featureId, BundleFeatureState requestState);
 
         int SendEmbeddedError(int code, string message, int uiHint);
@@ -79,4 +90,36 @@
 
         void DetectAgain();
     }
+
+    /// <summary>
+    /// Sets plan request states for a whole selection. The selection is read completely before the
+    /// first state is set, so a failure while reading it leaves the plan untouched. If setting a
+    /// state fails, the states set before it remain.
+    /// </summary>
+    public static class BundlePlanExtensions
+    {
+        /// <summary>
+        /// Sets the states of several packages, keyed by package id, in the order given.
+        /// </summary>
+        public static void SetPlanPackageRequestStates(this IBundleApplication application, IEnumerable<KeyValuePair<string, BundleRequestState>> requestStates)
+        {
+            var selection = new List<KeyValuePair<string, BundleRequestState>>(requestStates);
+            foreach (var item in selection)
+            {
+                application.SetPlanPackageRequestState(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the states of several features of one package, keyed by feature id, in the order given.
+        /// </summary>
+        public static void SetPlanFeatureRequestStates(this IBundleApplication application, string packageId, IEnumerable<KeyValuePair<string, BundleFeatureState>> requestStates)
+        {
+            var selection = new List<KeyValuePair<string, BundleFeatureState>>(requestStates);
+            foreach (var item in selection)
+            {
+                application.SetPlanFeatureRequestState(packageId, item.Key, item.Value);
+            }
+        }
+    }
 }
